The regex column trusts whatever pattern the user types. A pattern that does not parse makes the calculation throw instead of producing a cell. A pattern that backtracks badly on a large page can keep a crawl worker busy with no limit. The column should turn a broken pattern into the usual argument error cell, even when the fetch also failed. Matching should give up after a fixed time and report the exception error. The settings screen also needs a way to check a pattern, and get the parser's message, before a crawl starts.

Today Calculate returns the argument error when Regexp is empty and the exception error when the fetch failed. Otherwise it calls the static Regex.Matches on fetchResult.Body with either RegexOptions.None or RegexOptions.IgnoreCase. It keeps the successful matches and turns each one into a CellResult holding the value of group RegexpGroup. The whole result is wrapped in Task.FromResult, so the work runs synchronously on the caller's thread.

The pattern comes straight from user configuration, through the Regexp setter or LoadConfiguration, and nothing ever checks it. If it does not parse, for example "price: (\d+" with its unclosed group, the static Matches call throws an ArgumentException. That exception is not inside a task. It comes straight out of Calculate, so whoever drives the column gets an exception where every other failure in this method gives an error cell. The static overload also takes no timeout, so it uses the process-wide default, which is normally infinite. A pattern like "(a+)+$" run against a body with a long run of a's followed by a b backtracks exponentially. Because enumeration happens inside ToArray on the calling thread, that thread stays busy for as long as the engine keeps trying.

I want three things. The first is a parse failure reported as ERROR_ARGUMENT. The second is a fixed match timeout that ends a runaway match with ERROR_EXCEPTION. The third is a public way to validate the pattern up front. The controller receives the column and hands it back through GetColumn, so a public method on the column is probably the natural thing for a settings dialog to call. I add a public TryValidateRegexp(out string message). It returns false with a short text for an empty pattern, and false with the parser's own message for a pattern that does not parse.

To keep validation and matching in agreement, both build the Regex through one private CreateRegex helper. The options choice moves there together with its comment about case sensitivity defaulting to off. The helper uses the Regex constructor that takes a timeout. The timeout is a public static readonly TimeSpan, MatchTimeout, set to ten seconds. Making it static rather than a new saved setting means SaveConfiguration and LoadConfiguration keep their stored format exactly. No Column element gains or loses a child.

I considered keeping the static Regex.Matches overload that accepts a timeout and just wrapping it in try/catch. That would still mix two unrelated failures in one call: a parse error that surfaces immediately, and a timeout that surfaces during enumeration. Building the Regex first separates them cleanly. It also lets me put the parse check before the fetch-error check, next to the empty-pattern check. The existing comment already says an unconfigured column reports the Alt error even after a failed fetch. An unparsable pattern is the same kind of configuration mistake, so it should behave the same way, and I extend that comment to say so. This changes one observable case. Today a failed fetch combined with a broken pattern returns ERROR_EXCEPTION, because the fetch check runs first and Matches is never reached. After the change it returns ERROR_ARGUMENT. The task asks for exactly that.

The catch for construction is ArgumentException. On newer runtimes the parse error type derives from it, so it is still caught there. The options and the positive constant timeout are always valid, so the only thing that can throw at that point is the pattern itself.

Enumeration moves into an explicit foreach over regex.Matches, collecting into a List<CellResult>. This needs System.Collections.Generic, and System for TimeSpan and ArgumentException, so both usings are added. System.Linq stays even though Calculate no longer uses Cast, Where or Select. If a RegexMatchTimeoutException escapes the loop, I return a single ERROR_EXCEPTION cell rather than the cells found so far. A partial list would look like a complete answer for the page, and the user could not tell that matching stopped early. The class summary gets a sentence saying that a broken pattern gives the argument error and a timed-out match gives the exception error, so the documentation stays true.

Here are the concrete values. With Regexp "<h1>(.*?)</h1>", RegexpGroup 1 and a body of "<h1>A</h1><h1>B</h1>", both the present and the new code produce two cells, "A" and "B". With Regexp "price: (\d+" and a successful fetch, the present code throws ArgumentException out of Calculate, and the new code returns one cell with Error set to ERROR_ARGUMENT. TryValidateRegexp returns false for that pattern and passes the parser's text in message. With Regexp "(a+)+$" on a body of thirty a's followed by a b, the present code can keep running far longer than any crawl can wait. The new code stops after MatchTimeout and returns one ERROR_EXCEPTION cell.

Some behaviour is unchanged on purpose. A group number beyond the pattern's groups still yields a blank cell, because the indexer on Groups is used exactly as before, and I leave the comment about it next to the loop. The Success filter stays as a continue. Case handling is identical. Callers that construct the column, set its properties and call Calculate with valid patterns get the same cells in the same order. MatchCollection enumerates in match order just as the LINQ chain did.

Tests should pin down several cases. A well-formed pattern with group 1 returns every match in order. A pattern that does not parse returns a single ERROR_ARGUMENT cell both with and without a fetchException. A catastrophic pattern on a long body returns a single ERROR_EXCEPTION cell within roughly MatchTimeout. For TryValidateRegexp, a test should check false on an empty pattern, false with a non-empty message on an unbalanced one, and true with a null message on a good one. A save and load round trip should still produce exactly the Header, Regexp, RegexpGroup and RegexpCaseSensitive elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -9,12 +11,18 @@
 {
     /// <summary>
     /// Produces one cell for each successful match of Regexp in the fetched body, holding the text
-    /// of group RegexpGroup.
+    /// of group RegexpGroup. A pattern that does not parse yields the argument error, and a match
+    /// that runs longer than MatchTimeout yields the exception error instead of any cells.
     /// </summary>
     public class RegexpFindOnUrlColumn : Column
     {
         public const string ColumnName = "RegexpFindOnUrl";
         public override string Name => "RegexpFindOnUrl";
+
+        /// <summary>
+        /// Longest time the regex engine may spend on one body before matching is abandoned.
+        /// </summary>
+        public static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(10);
 
         private string _regexp;
         public string Regexp
@@ -35,6 +43,30 @@
         {
             get { return _regexpCaseSensitive; }
             set { _regexpCaseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Checks whether Regexp parses with the current options. Returns false with a description
+        /// of the problem when it does not, so a settings screen can reject the pattern before a crawl.
+        /// </summary>
+        public bool TryValidateRegexp(out string message)
+        {
+            if (string.IsNullOrEmpty(Regexp))
+            {
+                message = "The pattern is empty.";
+                return false;
+            }
+            try
+            {
+                CreateRegex();
+            }
+            catch (ArgumentException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            message = null;
+            return true;
         }
 
         public override int GetWidth()
@@ -80,17 +112,44 @@
             // The missing-pattern check comes before the fetch-error check, so an unconfigured
             // column reports the Alt error even after a failed fetch.
             if (string.IsNullOrEmpty(Regexp)) return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_ARGUMENT }));
+            Regex regex;
+            try
+            {
+                regex = CreateRegex();
+            }
+            catch (ArgumentException)
+            {
+                // A pattern that does not parse is a configuration error like a missing one, so it
+                // also reports the argument error, before the fetch-error check.
+                return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_ARGUMENT }));
+            }
             if (fetchException != null)
                 return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+            var cells = new List<CellResult>();
+            try
+            {
+                // Group 0 is the whole match. A group number beyond the pattern's groups returns an
+                // unsuccessful group whose Value is empty, so the cell is blank rather than an error.
+                foreach (Match match in regex.Matches(fetchResult.Body))
+                {
+                    if (!match.Success) continue;
+                    cells.Add(new CellResult { Value = match.Groups[RegexpGroup].Value });
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Matches found before the timeout are dropped, so a page never looks complete
+                // when the engine gave up part way through it.
+                return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+            }
+            return Task.FromResult(new ColumnResult(cells.ToArray()));
+        }
+
+        private Regex CreateRegex()
+        {
             // The flag defaults to false, so matching ignores case unless the user opts in.
             var options = RegexpCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-            // Group 0 is the whole match. A group number beyond the pattern's groups returns an
-            // unsuccessful group whose Value is empty, so the cell is blank rather than an error.
-            return Task.FromResult(new ColumnResult(Regex.Matches(fetchResult.Body, Regexp, options).Cast<Match>().Where(x => x.Success).Select(
-                x => new CellResult
-                {
-                    Value = x.Groups[RegexpGroup].Value
-                }).ToArray()));
+            return new Regex(Regexp, options, MatchTimeout);
         }
 
         public override bool NeedsFetchToCalculate()
